The rule panels opened from the red-packet progress screen and the share screen can never show their "知道了" (got it) button. The rule panel checks `RedSchduleVirtual.IsShowKnowBtn`, but nothing ever sets it, so it is always false and the panel's know-button branch is dead. Screens that want to present the rules as an acknowledgement need a way to open the rule panel with that button shown. The existing question-button handlers must keep working unchanged. The flag must also not stay set after that rule panel has gone, so a later ordinary open still hides the button.

Both question-button handlers follow the same steps. `RedSchdulePanel_QuestionBtnLogic` lazily fills `mRedSchduleRule`, pushes `UIStackOnRedSchdule.Type.rule` and hands the list to `RedSchdule_Rule.EnterPanelUpdate` with a callback that pops the stack. `ShareSchdule_QuestionBtn` does the same on `UIStackOnShareSchdule` using `mShareRuleInfo`. Neither touches `IsShowKnowBtn`. That property is declared further down with a private setter, and nothing in this class ever assigns it. It therefore always holds its default, false.

The rule component reads `RedSchduleVirtual.IsShowKnowBtn` in an `if`. So the panel was written to support a know button, and the static glue is the only place that can switch it on, but it never does. The gap is real: callers can only get the hidden-button variant.

I want a way to ask for the know button per opening, while every current call site keeps its behaviour. `RedSchdulePanel_QuestionBtnLogic()` is called directly. `ShareSchdule_QuestionBtn` is passed as a method group to `QuestionBtn.ButtonAddListener`. That second use decides the shape of the API.

An optional parameter (`bool showKnowBtn = false`) looks simplest, but it would break the method-group use. C# does not fill in optional arguments during a delegate conversion, so `ButtonAddListener(RedSchduleVirtual.ShareSchdule_QuestionBtn)` would no longer bind to a parameterless delegate. Instead I keep the parameterless methods as they are and add overloads that take a `bool`. The parameterless ones simply forward `false`. `ButtonAddListener` probably takes a parameterless delegate type. If so, overload resolution during the method-group conversion picks the parameterless method, exactly as today.

Making the setter public would also work, but every caller would then have to set the flag, open the panel and remember to clear it. Passing the flag through `EnterPanelUpdate` would mean changing the rule component and how it reads the flag, which goes beyond this glue class. Keeping the setter private and driving it from the overloads keeps the flag's lifetime in the one place that pushes and pops the panels.

Timing matters. The rule component may read `IsShowKnowBtn` while it is built or enabled, and that probably happens inside `PushPanelAndGetThis`. So the flag has to be assigned before the push, not afterwards or inside the callback. I set it before `PushPanelAndGetThis` in both overloads, and in the red-packet one right after the rule list is prepared.

The flag is a single static shared by both stacks, so it has to be cleared once the rule panel it was meant for has gone. Otherwise a `true` set for one screen would leak into the next ordinary open on either screen. The pop callback given to `EnterPanelUpdate` is the natural place: it pops the stack and then resets the flag to false. Clearing it after the pop means the panel keeps seeing `true` for as long as it is on screen.

A rule panel can also go away another way. `RedSchdulePanel_CloseBtnLogic` pops the top of the red-packet stack, and `ShareSchdule_CloseBtn` pops the share stack and then the `UIPanelManager` panel. If either close runs while a rule panel opened with `true` is on top, the callback never fires and the flag stays set. Both close handlers therefore also reset `IsShowKnowBtn` to false after their pops. This is harmless when no rule panel is open, because the value is already false.

The property's own documentation currently says only "是否展示知道了". Since it now has a defined lifecycle, I extend the summary to say which calls set it and when it returns to false. The property's name, type and accessors stay as they are, so `RedSchdule_Rule` compiles and reads it the same way.

Example one, today: the red-packet question button calls `RedSchdulePanel_QuestionBtnLogic()`. `IsShowKnowBtn` is false, the rule panel skips its know-button branch, and pressing a button pops the panel. With the new code the same call forwards `false`. The flag is set to false before the push, the panel behaves identically, and the callback pops and sets false again. Nothing changes for this caller.

Example two is the new path. A screen calls `ShareSchdule_QuestionBtn(true)`. `IsShowKnowBtn` becomes true before `PushPanelAndGetThis(UIStackOnShareSchdule.Type.rule, true, null)`, so the rule panel takes its `if(RedSchduleVirtual.IsShowKnowBtn)` branch and shows the know button. When either button is pressed, the callback pops `UIStackOnShareSchdule` and the flag returns to false. A following `ShareSchdule_QuestionBtn()` from the listener then opens the panel without the button, as before. If the user instead hits the share close button while that rule panel is on top, `ShareSchdule_CloseBtn` pops both layers and clears the flag as well.

A test should pin down four things. The parameterless overloads leave `IsShowKnowBtn` false when the rule panel is pushed. The `bool` overloads expose `true` to the panel at push time. Invoking the rule callback leaves the flag false. Both close handlers leave the flag false even after a `true` opening. One edge case stays accepted: two rule panels open at once on the two stacks with different wishes would share one flag. The screens appear to show one rule panel at a time, so that is probably not a concern, but it is worth noting in the summary comment's spirit rather than engineering around.

@@ -52,13 +52,25 @@
     /// </summary>
     public static void RedSchdulePanel_QuestionBtnLogic()
     {
+        RedSchdulePanel_QuestionBtnLogic(false);
+    }
+
+    /// <summary>
+    /// 问号按钮的逻辑，可选择规则面板是否展示知道了按钮
+    /// </summary>
+    /// <param name="showKnowBtn">规则面板是否展示知道了按钮</param>
+    public static void RedSchdulePanel_QuestionBtnLogic(bool showKnowBtn)
+    {
         // The rule text is split on '@' only on first use; later opens reuse the same list.
         if (mRedSchduleRule == null)
             mRedSchduleRule = new List<string>(EffDataMgr.Get<GameRuleExcelData>("HongbaojinduRule").Text.Split('@'));
+        // The flag is set before the push so the rule panel already sees it while it is built.
+        IsShowKnowBtn = showKnowBtn;
         GameObject mGameObject =  Singlton<UIStackOnRedSchdule>.Instance.PushPanelAndGetThis(UIStackOnRedSchdule.Type.rule, false, null).gameObject;
-        // Either button of the rule panel pops it off the red-packet stack.
+        // Either button of the rule panel pops it off the red-packet stack and clears the flag.
         mGameObject.GetComponent<RedSchdule_Rule>().EnterPanelUpdate(mRedSchduleRule, clickTpye =>{
             Singlton<UIStackOnRedSchdule>.Instance.Pop();
+            IsShowKnowBtn = false;
         });
     }
 
@@ -68,6 +80,8 @@
     public static void RedSchdulePanel_CloseBtnLogic()
     {
         Singlton<UIStackOnRedSchdule>.Instance.Pop();
+        // A rule panel closed this way never runs its own callback, so the flag is cleared here too.
+        IsShowKnowBtn = false;
     }
     #endregion
 
@@ -90,6 +104,7 @@
         }}
     /// <summary>
     /// 是否展示知道了
+    /// 由问号按钮的带参数重载在打开规则面板前设置，规则面板关闭后恢复为false
     /// </summary>
     /// <value><c>true</c> if this instance is show know button; otherwise, <c>false</c>.</value>
     public static bool IsShowKnowBtn { get; private set; }
@@ -97,16 +112,30 @@
     public static void ShareSchdule_CloseBtn()
     {
         // Closing happens in two layers: first the top panel of the share stack, then the panel
-        // held by UIPanelManager.
+        // held by UIPanelManager. A rule panel closed this way never runs its own callback, so
+        // the know-button flag is cleared here as well.
         Singlton<UIStackOnShareSchdule>.Instance.Pop();
         UIPanelManager.Instance.PopPanel();
+        IsShowKnowBtn = false;
     }
 
     public static void ShareSchdule_QuestionBtn()
     {
+        ShareSchdule_QuestionBtn(false);
+    }
+
+    /// <summary>
+    /// 分享界面问号按钮，可选择规则面板是否展示知道了按钮
+    /// </summary>
+    /// <param name="showKnowBtn">规则面板是否展示知道了按钮</param>
+    public static void ShareSchdule_QuestionBtn(bool showKnowBtn)
+    {
+        // The flag is set before the push so the rule panel already sees it while it is built.
+        IsShowKnowBtn = showKnowBtn;
         GameObject mGameObject = Singlton<UIStackOnShareSchdule>.Instance.PushPanelAndGetThis(UIStackOnShareSchdule.Type.rule, true, null).gameObject;
         mGameObject.GetComponent<RedSchdule_Rule>().EnterPanelUpdate(mShareRuleInfo, clickTpye => {
             Singlton<UIStackOnShareSchdule>.Instance.Pop();
+            IsShowKnowBtn = false;
         });
     }
 
